Someone bringing a database up to date can read the versions recorded in the update table, but can only ask this class for scripts one exact version at a time. A database recorded at an older version gets "no updates" for that number even though newer scripts exist, so each caller must work out what is missing and in what order.

Let callers hand over the recorded versions and get back every script still to run, oldest version first, and nothing when the database is current. A missing collection should be rejected. Existing lookups must answer as they do today.

TryGetUpdates is a plain dictionary lookup: it passes the version straight to _updates.TryGetValue. That answers "which scripts belong to version N", which is not quite what an updater needs to know. The updater has a set of versions already recorded in the database and wants to know what is left. Nothing in the class turns one into the other, although the class owns both the script that reads the records and the table of scripts.

The gap shows with ordinary values. The existing tests already rely on version 151 returning true and version 150 returning false. So a caller that reads 150 from the database and asks about 150 is told there is nothing, while the scripts for 151 are exactly what that database lacks. The false answer is correct for a lookup by key, but it is easy to misread as "up to date". The summary on UpdateTableReadScript adds to this by saying the script queries for the latest version, whereas the SQL is a SELECT * that returns every row in no set order.

I want a method that takes the recorded versions and returns the pending scripts, and I will call it GetPendingUpdates. Given a collection holding only 150, it returns the scripts registered under 151. Given one holding 151, it returns an empty list. An empty collection, which is what a freshly created update table yields, also returns the scripts for 151. Changing TryGetUpdates to mean "newer than" is the obvious alternative, but it would turn the answer for 150 from false to true and break what callers get today, so that method stays as it is.

Order matters more than it first appears. Scripts for a later version may assume the earlier ones have run, so the result has to go from oldest to newest. A Dictionary makes no promise about enumeration order, and relying on the order of registration would be a quiet trap for whoever adds the next version. Making _updates a SortedDictionary solves this at the source: it enumerates by ascending key, it has the same TryGetValue, and its Add also throws on a duplicate key, so the comment on the field remains true once it names the new type. Sorting inside the new method would work too, but the ordering rule is better stated once, where the data lives.

I compare against the whole set of recorded versions rather than just the highest one. The table holds individual version rows, and comparing with a maximum would silently skip an older version that never got recorded. The cost is that a database with a gap is handed the older scripts after a newer version has already been applied. Whoever adds scripts for a later version should keep that in mind, so the doc comment says that any unrecorded version is included. Recorded numbers that have no scripts here simply match nothing and are ignored, which also covers a database touched by a newer release.

The parameter is an ICollection<int>, so a List<int> filled from a reader can be passed directly and Contains is all I need. Null gets an ArgumentNullException, because treating it as "nothing recorded" would hide a failed read behind a full re-run. The returned list is built fresh on every call, so a caller can reorder or trim it without disturbing the registered lists; the DbUpdateSql objects inside it are shared.

Two comments need care. The one on UpdateTableReadScript should describe what the query really returns and where its values go. The one on _readUpdateTableSql should point out that VersionID is the column to collect, since the rows also carry UpdateID and feeding that in would make everything look pending. The method goes on the class only; code that works through the IDbUpdateScripts interface will not reach it until the interface gains it too, which is a separate decision.

Tests should pin down that an empty collection and one holding only 150 both give the same scripts as TryGetUpdates for 151, in the same order, that a collection holding 151 gives an empty list rather than null, that an unknown extra number changes nothing, and that null throws. Clearing a returned list and asking again should still give the full result. The existing checks on 151 and 150 should pass untouched.

@@ -52,7 +52,9 @@
         public string UpdateTableCreationScript { get { return _createUpdateTableSql; } }
 
         /// <summary>
-        /// The script to query the database for its latest version.
+        /// The script to read the versions recorded in the database. It returns every row of the
+        /// update table; pass the VersionID values to GetPendingUpdates to find what is still
+        /// to be run.
         /// </summary>
         public string UpdateTableReadScript { get { return _readUpdateTableSql; } }
 
@@ -72,6 +74,30 @@
             // Only 151 has scripts, so every other version returns false, and updates is then
             // null.
             return _updates.TryGetValue(version, out updates);
+        }
+
+        /// <summary>
+        /// Get every update the database still needs, given the versions it has already recorded.
+        /// </summary>
+        /// <param name="recordedVersions">The VersionID values read with UpdateTableReadScript, in
+        /// any order. Versions that have no scripts here are ignored.</param>
+        /// <returns>The scripts of every version that is not recorded, oldest version first, and in
+        /// list order within a version. Empty if the database is up to date.</returns>
+        public List<DbUpdateSql> GetPendingUpdates(ICollection<int> recordedVersions)
+        {
+            if (recordedVersions == null)
+                throw new ArgumentNullException("recordedVersions");
+
+            // Always a new list, so callers can change it without touching the registered ones.
+            List<DbUpdateSql> pending = new List<DbUpdateSql>();
+            foreach (KeyValuePair<int, List<DbUpdateSql>> entry in _updates)
+            {
+                if (!recordedVersions.Contains(entry.Key))
+                {
+                    pending.AddRange(entry.Value);
+                }
+            }
+            return pending;
         }
 
         // Initializes the 151 updates.
@@ -90,10 +116,11 @@
         }
 
         /// <summary>
-        /// Keyed by schema version. Dictionary.Add throws on a duplicate key, so each version can
-        /// be registered only once per instance.
-        /// </summary>
-        private Dictionary<int, List<DbUpdateSql>> _updates = new Dictionary<int,List<DbUpdateSql>>();
+        /// Keyed by schema version. SortedDictionary.Add throws on a duplicate key, so each version
+        /// can be registered only once per instance. It enumerates by ascending version, which
+        /// GetPendingUpdates relies on to return the oldest updates first.
+        /// </summary>
+        private SortedDictionary<int, List<DbUpdateSql>> _updates = new SortedDictionary<int, List<DbUpdateSql>>();
 
         // Internal settings for the database update table.
         private static readonly string _dbUpdateTable = "DsDbVersionUpdates";
@@ -109,8 +136,8 @@
                                                                 "CONSTRAINT [PK_DsDbVersionUpdates] PRIMARY KEY CLUSTERED "+
                                                                 "([UpdateID] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]; SELECT 1 END";
         /// <summary>
-        /// Returns every row in no set order. Finding the latest version is left to the code that
-        /// reads it.
+        /// Returns every row in no set order. Each row has an UpdateID and a VersionID; only the
+        /// VersionID values are schema versions, and GetPendingUpdates accepts them in any order.
         /// </summary>
         private static readonly string _readUpdateTableSql = "SELECT * FROM " + _dbUpdateTable;
         /// <summary>
